In A40, leaving the symbol box empty and pressing OK deletes every KOZ cost document straight away. The box opens empty, so one careless keystroke is enough, and typing KOZ deletes just as directly. Please make the user confirm before anything is deleted, in both cases, by typing the word TAK after being told what is about to go. Letter case and surrounding spaces should not matter. Any other answer, or backing out, must delete nothing and say so. The first prompt should announce that a confirmation will follow. Backing out of the first prompt should stay silent.

A40 sets x to an empty string, passes it to MyInputBox and then tests what comes back. The text "Cancel" means that the user backed out. An empty x goes into the first branch, where ProgressStart is followed directly by ZSDELSD(aaa, "KOZ"). The input that takes no effort at all is therefore the one that removes every cost document. The prompt does say that an empty value means deleting all of them, but it says so in the same box whose OK button carries it out.

The second branch has the same weakness in a milder form. Once Contains accepts the symbol, g is true and ZSDELSD(aaa, y) runs at once. The only symbol in the accepted list is KOZ, so typing KOZ passes the same symbol to ZSDELSD as leaving the box empty. If I protected only the empty case, the other way to the same deletion would stay open, so both branches need the question.

The obvious tool would be a yes/no message box. The calls to ShowM in this code only display a text, and nothing here uses a result from them. I would have to guess which argument produces buttons and what the return value means, and a wrong guess could delete documents on a refusal. MyInputBox already has a known contract here: it returns the typed text, or "Cancel" when the user backs out. I build the confirmation on that.

Asking for a typed word is also a better fit than a second plain OK. The accident I want to stop is pressing Enter without reading, and a second box that accepted an empty answer would fall to two quick presses of the same key. With TAK required, the empty answer counts as a refusal. The word goes into the constant SLOWO_POTWIERDZENIA, because the first prompt, the question, the comparison and the refusal message all have to agree on it.

The question belongs in one private method, PotwierdzKasowanie, which takes a description of what will be deleted and returns a bool. Each branch supplies its own description, so the user reads either that all cost documents will go or that the documents of the typed symbol will go. The method also shows the refusal message, so the branches only have to return when it gives false. I leave the deletion calls and their success messages where they are, because moving them would change more than the feature needs.

The position of the call matters. It has to come before ProgressStart, since otherwise a progress display could be running while the input box waits, and a refusal would have to stop it again. In the symbol branch it has to come inside the test on g, so that nobody is asked to confirm a symbol that is about to be rejected. Typing KO, for example, becomes ",KO,", which is not found in ",KOZ,", so g is false and the confirmation never appears.

Take an empty first answer. Under the present lines x is "", IsEmpty(x) is true and ZSDELSD(aaa, "KOZ") runs with no further question. Under the new lines the same answer opens a second box. If the user presses OK there without typing, the answer is "", which differs from "TAK", so the method reports that the word was not entered and that no document was deleted. It returns false, and A40 returns before ProgressStart.

Now take KOZ in the first box and " tak " in the second. Today the first answer alone leads to ZSDELSD(aaa, y) with y equal to "KOZ". With the confirmation in place, trimming and upper-casing turn " tak " into "TAK", the method returns true, and the same ZSDELSD call runs with the same arguments. I use ToUpperInvariant so that the comparison does not depend on the regional settings of the workstation. Only the whole word counts, so "T" or "TAK KOZ" is a refusal.

Backing out needs care in two places. In the first box it stays silent, because the test on x for "Cancel" is unchanged and nothing has been announced yet. In the second box the user has already asked for a deletion and may wonder whether it started, so a message there is useful. It says either that the deletion was cancelled or that the word was not entered, and in both cases that no document was deleted. I keep the second answer in a local string instead of reusing x, so the confirmation does not overwrite the first answer. Prefixing the result with an empty string also turns a null into an ordinary refusal.

Some texts have to follow the behaviour. The first prompt gains a line saying that the deletion must be confirmed with TAK. The comment saying that an empty symbol deletes every KOZ document at once would become false, so I reword it, and the header summary should mention the confirmation too. I leave A10 alone: it closes costs and does not delete documents by symbol, and a question there would be a separate decision.

A test would need MyInputBox, ZSDELSD and ShowM replaced by recording stand-ins. It should pin down that ZSDELSD is never called after a second answer of "", "NIE" or "Cancel", and that it is called exactly once with "KOZ" after "TAK" or " tak ", for both an empty first answer and KOZ. It should also check that KO asks for no confirmation, and that "Cancel" in the first box causes neither a second question nor a message. Whether the longer prompt fits the input box still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Settles period costs. A00 converts the calendar and chosen year and month to integers, refuses
  * to go on when the chosen month is archived, stores the user id and booking date in fields, then
  * starts the algorithm. A10 calls the database closing function koszt.zamkniecie. A40 deletes cost
- * documents of the KOZ symbol. The fields aaa and d_ksi are set only in A00 and are read by A10
+ * documents of the KOZ symbol, but only after the user confirms the deletion by typing the word
+ * held in SLOWO_POTWIERDZENIA. The fields aaa and d_ksi are set only in A00 and are read by A10
  * and A40.
  */
 using QualaTro.Algor;
@@ -11,6 +12,10 @@
 {
     public class ROZKOSZTCEZ : ReportBase
     {
+        // The word the user has to type before A40 deletes anything. It must be in upper case here,
+        // because the answer is converted to upper case before the comparison.
+        private const string SLOWO_POTWIERDZENIA = "TAK";
+
         public void A00()
         {
 
@@ -57,13 +62,19 @@
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o);
             x = "";
-            x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+            x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) " +
+                "\n Kasowanie trzeba będzie potwierdzić słowem " + SLOWO_POTWIERDZENIA + " ", x, "");
             // The input box returns the text "Cancel" when the user backs out.
             if ((x != "Cancel"))
             {
-                // An empty symbol deletes every KOZ document at once.
+                // An empty symbol means every KOZ document. The box opens empty, so a bare OK must
+                // not be enough to delete them.
                 if (IsEmpty(x))
                 {
+                    if (!PotwierdzKasowanie("wszystkie dowody kosztowe (KOZ)"))
+                    {
+                        return;
+                    }
                     ProgressStart();
                     ZSDELSD(aaa, "KOZ");
                     ProgressStop();
@@ -81,6 +92,12 @@
                     // not found in ",KOZ,", and it is rejected.
                     if (g)
                     {
+                        // Asked only for an accepted symbol, so a rejected one needs no
+                        // confirmation.
+                        if (!PotwierdzKasowanie("dowody sd= " + y))
+                        {
+                            return;
+                        }
                         ProgressStart();
                         ZSDELSD(aaa, y);
                         ProgressStop();
@@ -96,6 +113,34 @@
         }
 
         /// <summary>
+        /// Tells the user what is about to be deleted and asks for SLOWO_POTWIERDZENIA.
+        /// Returns true only when that word is typed. After any other answer it shows a message
+        /// that nothing was deleted and returns false.
+        /// </summary>
+        private bool PotwierdzKasowanie(string zakres)
+        {
+            string pytanie = "Do skasowania: " + zakres +
+                " \n Aby potwierdzić, wpisz " + SLOWO_POTWIERDZENIA + " ";
+            string odpowiedz = "" + MyInputBox("TextBox", pytanie, "", "");
+            // Letter case and surrounding spaces do not matter, but the whole word is required.
+            if (odpowiedz.Trim().ToUpperInvariant() == SLOWO_POTWIERDZENIA)
+            {
+                return true;
+            }
+            string powod;
+            if (odpowiedz == "Cancel")
+            {
+                powod = "Kasowanie zostało anulowane.";
+            }
+            else
+            {
+                powod = "Nie wpisano słowa " + SLOWO_POTWIERDZENIA + ".";
+            }
+            ShowM(powod + " Żaden dowód nie został skasowany", "Komunikat", 0);
+            return false;
+        }
+
+        /// <summary>
         /// Override for initialize Report class
         /// </summary>
         public override void Init()
